Cropping copies each region by loading a whole channel of it into memory at once, however large the region is. A very large region therefore needs one very large buffer, and past the range of a 32-bit count the size calculation goes wrong, so the copy cannot work. Memory held for a single copy should stay at a few million elements whatever the region's height, with only a single very wide row allowed to exceed that. Large regions may be read and written in several steps. Pixel values, positions and the handling of ordinary regions must stay exactly as they are.

Today copyRegion makes one array of bounds.Width * bounds.Height elements, fills it with one ReadChannelData call and hands it to one WriteChannelData call. The memory for a copy therefore grows with the area of whatever rectangle arrives, and nothing in the method limits it. The base class probably keeps regions moderate in most runs, but this method should not depend on that, because a crop changes no values and has no need to see the whole region at once.

There are two separate costs. The first is plain size: a 5000 by 3000 region asks for 15,000,000 elements in one block, which for a two-byte pixel type is 30 million bytes. The second is arithmetic. The multiplication is done in int, so a 50000 by 50000 region, whose true count is 2,500,000,000, wraps to -1,794,967,296 in C#'s default unchecked context. CreateArray then receives a negative length, and no array can come of that.

Widening the product to long would only expose the second problem without curing the first, since the buffer would still be enormous. The copy splits naturally instead: both the read and the write take a rectangle, and every pixel goes to the same position it came from within the region. I can walk the region in horizontal bands of full width and pass each band to the same two calls. Full-width bands keep the row layout of the array simple, and splitting by columns as well would only matter for extraordinarily wide rows.

I set the limit at 4 * 1024 * 1024 elements, which is 4,194,304, or a 2048 by 2048 square. A small helper works out the rows per band. It takes the area in long, returns the full height when the area is within the limit, and otherwise divides the limit by the width. The 5000 by 3000 region then gets 838 rows per band: three bands of 4,190,000 elements and a last one of 486 rows with 2,430,000. The 50000 by 50000 region gets 83 rows per band, 4,150,000 elements each, and finishes after 603 bands with a last one of 34 rows.

Ordinary regions must not notice any of this. A 64 by 32 region has 2048 elements, so its single band has the same rectangle as bounds, the same array length and one read and one write, just as now. I use a do-while loop so that an empty region also behaves as it does today: with height 0 the body still runs once with an empty rectangle and a zero-length array, then stops. A region wider than the limit would divide to zero rows, so the helper never returns less than one row for a split region. Such a row still needs a buffer as wide as itself, which is the one case where the limit is exceeded.

I considered filling one array repeatedly across the bands. The present code gives every write its own fresh array, and whether WriteChannelData keeps a reference to it still has to be checked. Reusing the buffer could then corrupt earlier bands, so each band allocates its own. The last band is usually shorter anyway, and an array of exactly its size keeps the present match between rectangle and array length.

Two effects appear only above the limit. The output receives several writes for one region, so a failure partway can leave the earlier bands written, where one write would have left that to the output's own handling. If the output stores tiles, band edges may also fall inside a tile and cost some extra work; that is probably acceptable beside the memory saved, and the limit sits in one constant if it needs tuning.

A test should crop a region just above the limit whose height does not divide evenly into bands, and compare every pixel with the source, especially the rows on either side of a band edge and the final row. It should use a region with a non-zero Y, so a lost offset shows up. A second case at exactly 2048 by 2048 should pin down a single read and a single write, and an empty region should still produce one call of each.

@@ -2,7 +2,8 @@
  * Copies image data for a crop, region by region, without changing pixel values. The crop itself
  * lives in the input range, which the crop descriptor reshapes, so this transformation holds no
  * parameters of its own. Each region is read from the input at the source plane, frame and channel
- * that the target indices map to, and is written to the output at the target indices.
+ * that the target indices map to, and is written to the output at the target indices. A region
+ * too large to hold in memory comfortably is copied in horizontal bands, one after the other.
  */
 using calnera.data.transformation.control.interaction;
 using calnera.ImageAbstraction;
@@ -20,6 +21,12 @@
 {
     class CropTransformation : TiledDataTransformation
     {
+        /// <summary>
+        /// Largest number of elements to hold in memory for one read and write, equal to a
+        /// 2048 by 2048 region. Only a single row wider than this may exceed it.
+        /// </summary>
+        private const int MaxElementsPerBand = 4 * 1024 * 1024;
+
         public CropTransformation()
         {
             this.Description = "Cropping Data";
@@ -53,7 +60,9 @@
 
         /// <summary>
         /// Target indices map to source indices through the input's plane, frame and channel lists;
-        /// target plane 0 reads the first listed plane.
+        /// target plane 0 reads the first listed plane. A region within MaxElementsPerBand is
+        /// copied with one read and one write, a larger one in bands of full width from top to
+        /// bottom.
         /// </summary>
         protected override void copyRegion(IProgressMonitor monitor, Rectangle bounds, int targetFrame,int targetPlane, int targetChannel)
         {
@@ -61,11 +70,36 @@
             int sourceFrame = m_input.Frames[targetFrame];
             int sourceChannel = m_input.Channels[targetChannel];
 
-            // The buffer is sized to one channel of the region, so a 64 by 32 region holds 2048
-            // elements of the image's pixel type.
-            Array sourceRegion = m_sourceRange.Image.PixelType.Info().CreateArray(bounds.Width * bounds.Height);
-            m_input.ReadChannelData(bounds, sourceRegion, sourcePlane, sourceFrame, sourceChannel);
-            m_output.WriteChannelData(sourceRegion, bounds, targetPlane, targetFrame, targetChannel);
+            int rowsPerBand = getRowsPerBand(bounds);
+            int copiedRows = 0;
+            do
+            {
+                int rows = Math.Min(rowsPerBand, bounds.Height - copiedRows);
+                Rectangle band = new Rectangle(bounds.X, bounds.Y + copiedRows, bounds.Width, rows);
+
+                // The buffer is sized to one channel of the band, so a 64 by 32 band holds 2048
+                // elements of the image's pixel type.
+                Array bandData = m_sourceRange.Image.PixelType.Info().CreateArray(band.Width * band.Height);
+                m_input.ReadChannelData(band, bandData, sourcePlane, sourceFrame, sourceChannel);
+                m_output.WriteChannelData(bandData, band, targetPlane, targetFrame, targetChannel);
+                copiedRows += rows;
+            }
+            while (copiedRows < bounds.Height);
+        }
+
+        /// <summary>
+        /// Number of rows to copy at a time: the full height if the region is within the limit,
+        /// otherwise as many whole rows as fit, but at least one.
+        /// </summary>
+        private static int getRowsPerBand(Rectangle bounds)
+        {
+            // The area of a large region can exceed the range of int.
+            long elements = (long)bounds.Width * bounds.Height;
+            if (elements <= MaxElementsPerBand)
+            {
+                return bounds.Height;
+            }
+            return Math.Max(1, MaxElementsPerBand / bounds.Width);
         }
     }
 }
